The loading screen's hold before activating a new scene is unreliable. The first load waits the configured AnimationTime, but every later load waits a fixed 3 seconds, because the configured value is used up as the countdown and then overwritten. Both the hold and the extra DestroyTime delay also run on scaled game time. If a scene change starts while the game is paused with a time scale of 0, the overlay never goes away. Every load should wait exactly the configured times, measured in real seconds, and the configured AnimationTime should stay as it was set.

Today the sequence is driven from Update. While Loading is true, Update subtracts Time.deltaTime from AnimationTime until it reaches zero. After that it polls AsyncLoading.progress each frame. Once progress reaches 0.9, it schedules Activate through Invoke with DestroyTime as the delay, and IsInvoking("Activate") keeps it from queueing a second call. Activate then plays the "Disabled" animation, sets allowSceneActivation to true, clears Loading, and first writes AnimationTime = 3f to rearm the next wait.

There are two faults here, and both come from how the wait is measured. The first is that AnimationTime works as both a setting and a running counter. The serialized value is 2.5, so the first load holds for about 2.5 seconds. That countdown drives the field to zero or just below it, and Activate patches it back to a hard-coded 3. Every later load therefore holds for 3 seconds, not the configured value. Any change to animationTime in the inspector or through the public property only affects the next load, and anyone reading AnimationTime during a load sees a number that is counting down rather than the setting.

The second fault is that both waits follow scaled time. Time.deltaTime is zero when Time.timeScale is zero, and Invoke's delay also runs on scaled time. A card game quite probably pauses by setting timeScale to 0. If a load begins while paused, for example from a "back to menu" button in a pause screen, AnimationTime never decreases. Even if it did, the Invoke would never fire. The overlay would stay up, and the gameplay side, which loops while LoadingObject is active in the hierarchy, would wait as well. A slowed time scale has a milder form of the same problem: at 0.5 the 2.5-second hold becomes 5 real seconds.

Take an example with the defaults, animationTime 2.5 and destroyTime 0.25. Under the present lines the first load holds for 2.5 scaled seconds, then waits until progress reaches 0.9, then waits 0.25 scaled seconds. Afterward AnimationTime reads 3. The second load holds for 3 seconds. With timeScale 0 the first load never activates at all, and AnimationTime stays at 2.5 for good. Under the new lines, both loads hold for 2.5 real seconds, wait for the 0.9 point, and wait 0.25 real seconds. This holds whatever timeScale is, and AnimationTime reads 2.5 throughout.

I want the whole wait to belong to the load that started it. A coroutine started in Load suits that well. It copies AnimationTime into a local remaining value and counts that down with Time.unscaledDeltaTime, yielding each frame. It then yields until AsyncLoading.progress is at least 0.9. It then yields a WaitForSecondsRealtime of DestroyTime before calling Activate. That keeps the existing order of steps exactly: the hold first, then the ready point, then the short delay. Only the clock changes, and the setting is no longer touched. The 0.9 threshold stays where it is and keeps its comment about allowSceneActivation holding progress there.

The code suggests a smaller alternative: keep Update, switch to unscaledDeltaTime, and restore AnimationTime from a saved copy in Activate. That fixes the counter but not Invoke, which would still hang under timeScale 0. Invoke could be replaced with a second hand-written timer in Update, but then Update juggles three phases through fields and flags. The IsInvoking string check exists only because Update re-enters every frame. A coroutine runs its phases in order and needs no re-entry guard, so Update can go away entirely. Nothing else in Update remains, so removing the method leaves the Unity methods region with just Awake.

The coroutine needs a handle. Activate is public, so something may call it directly to end the hold early. If that happens while the coroutine is still waiting, the coroutine would later call Activate a second time. That would replay the "Disabled" animation and, worse, clear Loading in the middle of a following load. So I keep the coroutine in a private activation field set by Load. Activate stops that coroutine and nulls the field when it is set. The coroutine itself nulls the field just before it calls Activate. That way Activate never tries to stop the routine that is currently calling it, and the field is always null once a load has finished.

Load starts the coroutine after LastActiveScene has been recorded, at the end of the same guarded block. A second Load while Loading is true is still ignored, so there is never more than one wait running. StartCoroutine runs the first step at once. The local copy of AnimationTime is therefore taken at the moment the load begins, and later writes to the property only affect the next load. I think that is what a setting should do.

Edge cases. If AnimationTime is zero or negative, the first loop does not run, and the coroutine goes straight to polling progress. That matches the present behaviour, where Update skips the countdown branch when AnimationTime is not above zero. If progress is already 0.9 by the time the hold ends, the second loop exits at once, as the present check would on the next frame. A DestroyTime of zero still yields one frame through WaitForSecondsRealtime. Before, Invoke with zero delay ran on a later frame anyway, so the difference is negligible.

The object lives under DontDestroyOnLoad, so scene activation does not stop the coroutine. It dies with the object only if the object is destroyed, and Update would also have stopped then. If the object is disabled, coroutines stop while Update would merely pause. I have no sign that the loading screen is ever disabled, since only its LoadingObject child is toggled, so I accept that.

Several comments become false. The class summary gets a sentence saying that both waits are measured in real time and that every load waits the full configured AnimationTime. The comment in Activate about rearming at 3 seconds goes away with the assignment it described. The comment on clearing Loading mentions stopping the Update countdown, which no longer exists, so it should only say that clearing Loading lets the next Load start. The old comment about IsInvoking also goes with Update.

Callers notice two differences, and both are the point of the task. Loads after the first now hold for AnimationTime rather than 3 seconds. AnimationTime no longer changes during or after a load. ScenesController.LoadSceneAsync still forwards to Load with the same signature. The boot setup still assigns Canvas, Animator and LoadingObject and registers the "Disabled" clip on the animator. None of the public properties change name or type, and Activate stays public. The only new dependency is System.Collections for IEnumerator, so that import has to be added.

A test should pin down three things. First, after two loads in a row AnimationTime still equals its configured value, and the second load is not activated before that many real seconds have passed. Second, with Time.timeScale set to 0, a load still reaches activation and LoadingObject is eventually deactivated. Third, calling Activate by hand during the hold activates exactly once: Loading is false afterwards, and a following Load is not cut short by a stale wait.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Persistent loading overlay. A load is held at 90% until AnimationTime has run out. The new
-    /// scene is then activated after DestroyTime.
+    /// scene is then activated after DestroyTime. Both waits are measured in real time, so they
+    /// are not stretched or stopped by Time.timeScale, and every load waits the full configured
+    /// AnimationTime.
     /// </summary>
     public class LoadingScreen : MonoBehaviour
     {
@@ -36,6 +39,9 @@
         [Space]
         [SerializeField]
         private GameObject loadingObject = null;
+
+        // The wait of the load in progress, kept so an early Activate can cancel it.
+        private Coroutine activation = null;
         #endregion
 
         #region Properties
@@ -138,26 +144,6 @@
             ScenesController.LoadingScreen = this;
        
             DontDestroyOnLoad(gameObject);
-        }
-        void Update()
-        {
-            if (Loading)
-            {
-                if (AnimationTime > 0)
-                {
-                    AnimationTime -= Time.deltaTime;
-                }
-                else
-                {
-                    // With allowSceneActivation off, Unity stops progress at 0.9, so this is the
-                    // ready point. IsInvoking keeps Activate from being queued again every frame
-                    // until it runs.
-                    if (AsyncLoading.progress >= 0.9f && Loading && !IsInvoking("Activate"))
-                    {
-                        Invoke("Activate", DestroyTime);
-                    }
-                }
-            }
         }
         #endregion
 
@@ -178,18 +164,52 @@
                
                 // Recorded before activation, so it names the scene being left.
                 ScenesController.LastActiveScene = ScenesController.GetActiveSceneName();
+
+                // Each load counts down its own copy of AnimationTime, so the configured value is
+                // the hold time for every load, not only the first.
+                activation = StartCoroutine(WaitAndActivate());
             }
         }
         public void Activate()
         {
-            // Rearms the wait for the next load at 3 seconds rather than the serialized default.
-            AnimationTime = 3f;
+            // Activate can also be called directly to end the hold early. The pending wait is
+            // dropped then, so it cannot activate the same load a second time.
+            if (activation != null)
+            {
+                StopCoroutine(activation);
+                activation = null;
+            }
 
             Animator.Play("Disabled");
             AsyncLoading.allowSceneActivation = true;
 
-            // Clearing Loading stops the Update countdown and lets the next Load start.
+            // Clearing Loading lets the next Load start.
             Loading = false;
+        }
+        private IEnumerator WaitAndActivate()
+        {
+            // Real time is used throughout, so a paused game (a timeScale of 0) cannot hold the
+            // overlay up forever. AnimationTime itself is left as configured.
+            float remaining = AnimationTime;
+
+            while (remaining > 0)
+            {
+                remaining -= Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            // With allowSceneActivation off, Unity stops progress at 0.9, so this is the ready
+            // point.
+            while (AsyncLoading.progress < 0.9f)
+            {
+                yield return null;
+            }
+
+            yield return new WaitForSecondsRealtime(DestroyTime);
+
+            // Cleared first so Activate does not stop the coroutine that is calling it.
+            activation = null;
+            Activate();
         }
         #endregion
 
